Range rows always print their limits and error with the default number format, so one row can show "(0~100) kPa, 0.5%FS" and another "(0~99.875) kPa, 0.125%FS". Screens have no way to show these values with a fixed number of decimals. A row should accept an optional number format that applies to the limits and the error, both when shown and in the combined text. The current output stays the default.

Today the RangeText getter builds "(" + low + "~" + upper + ") " + unit, and the ErrorText getter builds the error value followed by either the unit name or "%FS". Every number goes through a plain double.ToString(). RefreshRangeError repeats both expressions word for word so that it can push the same strings through the setters and raise change notifications. The number format is therefore fixed in three spots. A view that wants "12.50" instead of "12.5", so that a column of ranges lines up, has nothing to set. It would have to give up these texts and rebuild them itself.

I want one optional format string on the row. When it is empty, the current default ToString() is used. When it is set, the limits and the error value are formatted with it in the current culture. Rather than adding the format to four copies of the concatenation, I move the two texts into private builder methods. Both getters and RefreshRangeError then call these, so the displayed text and the notified text can never drift apart. Another option is a converter in each binding. That would leave ToString, which joins RangeText and ErrorText, unformatted, and it would spread the rule across every view that shows a row.

Because changing a limit or the error notifies only that property, the format property should not add to that gap. Its setter uses the bool that SetProperty returns. When the format actually changes, it calls RefreshRangeError, so bindings to both texts re-read them at once. A null assignment is stored as empty, which means default formatting, so clearing the format restores today's output exactly. The property starts empty. Rows created by new RangeError(), including the control's default SelectRangeError, therefore behave as they do now. The unit, the "%FS" suffix, the parentheses, the tilde and the ", " join in ToString are all unchanged.

Edge cases: an invalid standard format specifier makes double.ToString throw a FormatException. That is the same contract as calling ToString directly, and I leave it to callers rather than swallowing it. Custom patterns such as "0.00" or "0.###" do not throw. The format is applied in the current culture, just like the default path, so a culture with a decimal comma gives "0,50". The comments on the two getters have to say that the format now applies.

Examples: with limits 0 and 100, unit kPa and relative error 0.5, the current lines give "(0~100) kPa" and "0.5%FS", and ToString gives "(0~100) kPa, 0.5%FS". With the format left empty, the new lines give exactly the same. With the format "0.00", they give "(0.00~100.00) kPa" and "0.50%FS". An absolute error of 12.5 in MPa becomes "12.50MPa" instead of "12.5MPa". A test should pin down the empty-format output, the formatted output of RangeText, ErrorText and ToString, and that changing the format raises PropertyChanged for both texts.

@@ -26,9 +26,9 @@
         /// </summary>
         public string RangeText
         {
-            // Numbers use the current culture's default format; for example, limits -100 and 250.5
-            // with unit kPa give "(-100~250.5) kPa".
-            get { return "(" + _RangeLowLimit.ToString() + "~" + _RangeUpperLimit.ToString() + ") " + _UnitName;  }
+            // Numbers use ValueFormat in the current culture, or the default format when it is
+            // empty; for example, limits -100 and 250.5 with unit kPa give "(-100~250.5) kPa".
+            get { return BuildRangeText(); }
             set { SetProperty(ref _RangeText, value); }
         }
 
@@ -105,8 +105,8 @@
         {
             // An absolute error takes the unit name as its suffix and a relative one takes "%FS",
             // with no space: 0.25 gives "0.25MPa" when absolute with unit MPa, or "0.25%FS" when
-            // relative.
-            get { return ErrorValue.ToString() + (IsAbsError ? UnitName: "%FS"); }
+            // relative. The value follows ValueFormat in the same way as the range limits.
+            get { return BuildErrorText(); }
             set { SetProperty(ref _ErrorText, value); }
         }
 
@@ -141,8 +141,37 @@
         {
             // Each assignment raises PropertyChanged only if the new text differs from the last
             // text this setter stored, which starts out empty.
-            RangeText = "(" + _RangeLowLimit.ToString() + "~" + _RangeUpperLimit.ToString() + ") " + _UnitName;
-            ErrorText = ErrorValue.ToString() + (IsAbsError ? UnitName : "%FS");
+            RangeText = BuildRangeText();
+            ErrorText = BuildErrorText();
+        }
+
+        private string _ValueFormat = string.Empty;
+        /// <summary>
+        /// 数值格式, applied to the limits and the error value; empty keeps the default format
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return _ValueFormat; }
+            set
+            {
+                if (SetProperty(ref _ValueFormat, value ?? string.Empty))
+                    RefreshRangeError();
+            }
+        }
+
+        private string FormatValue(double value)
+        {
+            return string.IsNullOrEmpty(_ValueFormat) ? value.ToString() : value.ToString(_ValueFormat);
+        }
+
+        private string BuildRangeText()
+        {
+            return "(" + FormatValue(_RangeLowLimit) + "~" + FormatValue(_RangeUpperLimit) + ") " + _UnitName;
+        }
+
+        private string BuildErrorText()
+        {
+            return FormatValue(ErrorValue) + (IsAbsError ? UnitName : "%FS");
         }
     }
 }
